The typed markup values for bool, double, float, int and string, and the generic class beneath them, can only be given their value by setting a property after construction. The variant that takes a target type accepts that type as an argument, but not the value that belongs with it. This makes the shortest XAML form, with the value written directly after the extension name, unusable, and construction from code takes two steps. Let the value be passed as an argument in all of them, after the type where there is one. Existing markup and code that sets the property must keep working.

The five typed classes at the bottom, from XAMLMarkupValueBool to XAMLMarkupValueString, have empty bodies today. An empty body means the compiler supplies a single public constructor without parameters, and nothing else can be used to create them. The generic XAMLMarkupValue<T> they derive from declares no constructor at its head either: its body opens straight into the Properties region. So the only route for a value is the property, set once the object exists.

That matters more for a markup extension than for an ordinary class. XAML maps text placed directly after the extension name onto constructor parameters. An author who writes the int extension followed by a plain 5 expects the value 5, but the loader looks for a public constructor with one parameter and there is none, so the markup is rejected. The same author has to write Value=5 instead, for a class whose whole purpose is to carry one value. In C#, new XAMLMarkupValueInt(5) does not compile for the same reason.

The non-generic XAMLMarkupValue is halfway there. Its constructor takes the type and stores it in TargetType, so the type can be positional but the value cannot. Markup that names a type and then 5 as a second argument finds no constructor with two parameters. Since a type without a value is rarely the end goal of such an extension, this is the same gap in a slightly different shape, and I want all the variants to behave alike.

I add constructors rather than anything cleverer, because constructor parameters are the mechanism XAML already defines for this. C# does not inherit constructors, so a new one on the generic base alone would help nobody who uses the typed classes: each of the five has to declare its own and forward to the base. That is a little repetitive, but the classes exist precisely so that XAML can name a closed type, and each body stays at two short lines. Typing the parameter as bool, double, float, int or string also lets the loader choose the right converter for the text, which an object parameter would not do.

The important compatibility point is the constructor without parameters. As soon as a class declares any constructor, the compiler stops supplying the implicit one. If I only added the one taking a value, every use of the form Value=5 and every plain new XAMLMarkupValueInt() would break. So the generic class and each typed class state the parameterless constructor explicitly and keep it public. Any other class that derives from the generic one also probably leans on the implicit base call, and that continues to resolve.

XAML is also particular about overloads: it picks a constructor for positional arguments by their number, and two public constructors with the same count make the choice ambiguous. The result here stays clean. The typed classes and the generic class have zero and one parameters, and the non-generic class has one and two. For that reason I do not offer a value-only constructor on the non-generic class, which would collide with the one taking the type.

In the non-generic class the new constructor chains to the existing one before it touches the value. That order is deliberate: TargetType is in place by the time Value is assigned, so anything the property does with the target type sees the real type and not null. I assign through the property and not its backing field, so a value passed to the constructor gets the same treatment as one set afterwards. The parameter for the type carries the same TypeConverter attribute as the existing constructor, so both describe their type argument identically.

The generic constructor assigns through Value as well. If a derived class overrides that property, its setter runs before the derived constructor body, which is the usual caution with such calls. I accept it because only a class that opts into the new base constructor is affected; one that keeps using the parameterless constructor sees no assignment during construction. Writing around the property would be worse, since an override would then silently miss the value.

Taking concrete inputs, the int extension with a positional 5 fails to load now, and afterwards the text is converted to the int 5 and Value holds 5. The double extension with 2.5 goes the same way and holds 2.5. With Value=5 the parameterless constructor is chosen both before and after, and the property is set as it is today. A string containing a comma still has to be quoted in markup, because the comma separates arguments there.

A test should create each typed class both ways and check that the two give equal values, including false and 0, which are easy to confuse with a value that was never set. It should also load a small piece of XAML with positional arguments, since the overload choice happens in the loader and not in the C# compiler. For the non-generic class, I would pass typeof(int) with the string 5 and compare the outcome with constructing from the type and then assigning the same string to Value; the two must match.

@@ -22,6 +22,17 @@
         public XAMLMarkupValue([System.ComponentModel.TypeConverter(typeof(TypeTypeConverter))] Type type)
         {
             TargetType = type;
+        }
+
+        /// <summary>
+        /// Creates an instance for the given type and sets its value.
+        /// </summary>
+        /// <param name="type">The type of the value.</param>
+        /// <param name="value">The initial value.</param>
+        public XAMLMarkupValue([System.ComponentModel.TypeConverter(typeof(TypeTypeConverter))] Type type, object value)
+            : this(type)
+        {
+            Value = value;
         }
 
         #endregion Constructors
@@ -51,6 +62,22 @@
     /// <typeparam name="T">The type of the value.</typeparam>
     public class XAMLMarkupValue<T> : MarkupExtension, IValue<T>
     {
+        #region Constructors
+        /// <summary>
+        /// Creates an instance whose value is set through the <see cref="Value"/> property.
+        /// </summary>
+        public XAMLMarkupValue() { }
+
+        /// <summary>
+        /// Creates an instance with the given value.
+        /// </summary>
+        /// <param name="value">The initial value.</param>
+        public XAMLMarkupValue(T value)
+        {
+            Value = value;
+        }
+        #endregion Constructors
+
         #region Properties
         object IValue.Value { get => Value; set => Value = (T)value; }
         object IValueReadOnly.Value => Value;
@@ -66,27 +93,52 @@
     /// <summary>
     /// Provides a boolean value that can be set in XAML for an application instance.
     /// </summary>
-    public sealed class XAMLMarkupValueBool : XAMLMarkupValue<bool> { }
+    public sealed class XAMLMarkupValueBool : XAMLMarkupValue<bool>
+    {
+        public XAMLMarkupValueBool() { }
+
+        public XAMLMarkupValueBool(bool value) : base(value) { }
+    }
 
     /// <summary>
     /// Provides a double value that can be set in XAML for an application instance.
     /// </summary>
-    public sealed class XAMLMarkupValueDouble : XAMLMarkupValue<double> { }
+    public sealed class XAMLMarkupValueDouble : XAMLMarkupValue<double>
+    {
+        public XAMLMarkupValueDouble() { }
+
+        public XAMLMarkupValueDouble(double value) : base(value) { }
+    }
 
     /// <summary>
     /// Provides a single value that can be set in XAML for an application instance.
     /// </summary>
-    public sealed class XAMLMarkupValueFloat : XAMLMarkupValue<float> { }
+    public sealed class XAMLMarkupValueFloat : XAMLMarkupValue<float>
+    {
+        public XAMLMarkupValueFloat() { }
+
+        public XAMLMarkupValueFloat(float value) : base(value) { }
+    }
 
     /// <summary>
     /// Provides an interger value that can be set in XAML for an application instance.
     /// </summary>
-    public sealed class XAMLMarkupValueInt : XAMLMarkupValue<int> { }
+    public sealed class XAMLMarkupValueInt : XAMLMarkupValue<int>
+    {
+        public XAMLMarkupValueInt() { }
+
+        public XAMLMarkupValueInt(int value) : base(value) { }
+    }
 
     /// <summary>
     /// Provides a string value that can be set in XAML for an application instance.
     /// </summary>
-    public sealed class XAMLMarkupValueString : XAMLMarkupValue<string> { }
+    public sealed class XAMLMarkupValueString : XAMLMarkupValue<string>
+    {
+        public XAMLMarkupValueString() { }
+
+        public XAMLMarkupValueString(string value) : base(value) { }
+    }
 
 
 }
